In the batch electrode window, the checks on the rows decide which electrodes are generated and posted, but there is no quick way to check or clear the whole list. With a long batch, leaving out all but one or two electrodes means clicking through every row, and nothing shows how many rows are currently checked. Clicking the title of the electrode column should check every row, or clear them all when every row is already checked. That title should also show the checked and total counts and stay current. Checking single rows must keep working, and the post button must follow a bulk change too.

The check state of this window lives in uncheckedParts, a set of part Tags. The ItemCheck handler in the constructor takes one row, maps its index to a part Tag and either removes that Tag from the set or adds it. ItemChecked then only re-evaluates the post button once projectCompleted is set. Both work on a single row, so going from everything checked to one checked electrode in a batch of twenty takes nineteen separate clicks. GetCheckedIndices gives the checked rows to code that needs them, but no count reaches the user from it.

The natural trigger is a click on the title of the first column, since that is the column with the check boxes. The command panel next to the list is the other candidate, and AddButton would make a new entry there easy. But its captions come from ElectrodeProgramRes, so a button needs new resource texts outside this class, and by default AddButton wraps its action as an NX command. Changing checks touches only the window's own state and needs no NX command. The header click needs no new text, and the counter beside the title gives some hint that the title is connected with the checks.

For the bulk change itself, one option is to loop over the rows and set Checked on each, letting the existing handlers do the bookkeeping. That raises both events per row and recomputes the pending post rows each time once generation is complete. I prefer to change uncheckedParts directly and call RefreshRows once. The set is already the source the rows should follow, and the rebuild probably also brings any text that depends on the check state up to date. If any listed part is unchecked, the set is emptied; only when all are checked do all Tags go into it. A mixed list therefore always becomes fully checked first, which is the usual behaviour of such a toggle.

Going through RefreshRows has one consequence. It holds updatingList until its finally block, and ItemChecked returns early while that flag is set. So the post button does not follow by itself, and the click handler has to repeat the same condition afterwards: projectCompleted and not postProcessing, then enabled when GetPendingPostIndices is non-empty. Without that, clearing every row after generation leaves the button enabled with nothing to post.

The counter is computed from the part Tags and uncheckedParts, not from the Checked property of the list items. ItemCheck updates the set before ItemChecked runs, so the number is right when a single box changes, and it does not depend on what state the control's items are in while the list is being filled. Calling it at the end of RefreshRows covers every rebuild, and calling it in ItemChecked covers single clicks.

Take five electrodes with two unchecked. At present the title is just the BatchElectrodeColumn text, and checking the missing two takes two clicks. With the new behaviour the title ends in "(3/5)"; one click on it gives "(5/5)", another gives "(0/5)", and checking one row by hand then gives "(1/5)".

An empty list keeps the plain title, because "(0/0)" tells nobody anything, and a click on it does nothing. Clicks on the other column titles are ignored. The handler also returns during a rebuild, a part sync or a running command, the same three conditions ElectrodeList_SelectedIndexChanged probably uses. The visible effects are the longer title of the first column and the reaction to clicking it; I still have to check that nothing elsewhere reads that title, though this seems unlikely.

A test should pin down the three transitions from mixed to all, from all to none and from none to all, together with the title after each. It should also cover a single check, an empty list, a click on another column, and the post button after a bulk clear and a bulk check once the project is completed with saved results still pending.

@@ -92,7 +92,9 @@
             electrodeList.ItemCheck+=(sender,args)=>{if(updatingList||args.Index<0||args.Index>=electrodeList.Items.Count)return;int index=(int)electrodeList.Items[args.Index].Tag;if(index<0||index>=program.electrodeState.ElectrodeList.Count)return;var tag=program.electrodeState.GetPartTag(index);if(args.NewValue==CheckState.Checked)uncheckedParts.Remove(tag);else uncheckedParts.Add(tag);};
             // After generation finishes, and unless post-processing is running, the post button
             // follows whether any checked row still needs posting.
-            electrodeList.ItemChecked+=(sender,args)=>{if(updatingList)return;if(projectCompleted&&!postProcessing)postButton.Enabled=GetPendingPostIndices().Length>0;};
+            electrodeList.ItemChecked+=(sender,args)=>{if(updatingList)return;UpdateCheckedCount();if(projectCompleted&&!postProcessing)postButton.Enabled=GetPendingPostIndices().Length>0;};
+            // The title of the first column, where the check boxes are, checks or clears all rows.
+            electrodeList.ColumnClick+=ElectrodeList_ColumnClick;
             var panel=new FlowLayoutPanel{Dock=DockStyle.Right,Width=190,Padding=new Padding(8),FlowDirection=FlowDirection.TopDown,WrapContents=false};commandPanel=panel;
             editingButtons.Add(AddButton(panel,ElectrodeProgramRes.BatchAddElectrodes,AddExternalElectrodes));editingButtons.Add(AddButton(panel,ElectrodeProgramRes.BatchRemoveElectrodes,RemoveSelectedElectrodes));
             editingButtons.Add(AddButton(panel,ElectrodeProgramRes.Analytical_Electrode,AnalyzeSelectedElectrode));editingButtons.Add(AddButton(panel,ElectrodeProgramRes.BatchEditScheme,RequestSchemeEditing));editingButtons.Add(AddButton(panel,ElectrodeProgramRes.BatchGenerate,RequestGeneration));
@@ -357,6 +359,8 @@
                     electrodeList.EnsureVisible(selectedIndex);UpdateCurrentPath(selectedIndex);
                 }
                 else currentPath.Text=string.Empty;
+                // ItemChecked is ignored during the rebuild, so the count is brought up to date here.
+                UpdateCheckedCount();
             }
             finally{updatingList=false;}
         }
@@ -433,6 +437,20 @@
         /// </summary>
         int FirstSelectedIndex=>electrodeList.SelectedItems.Count==0?-1:(int)electrodeList.SelectedItems[0].Tag;
         int[] GetCheckedIndices()=>electrodeList.Items.Cast<ListViewItem>().Where(item=>item.Checked).Select(item=>(int)item.Tag).ToArray();
+        /// <summary>
+        /// Adds the checked and total counts to the title of the first column, for example "(3/5)".
+        /// An empty list keeps the plain title. The count comes from uncheckedParts, which ItemCheck
+        /// has already updated by the time ItemChecked runs.
+        /// </summary>
+        void UpdateCheckedCount()
+        {
+            int total=program.electrodeState.ElectrodeList.Count;
+            int checkedCount=Enumerable.Range(0,total).Count(index=>!uncheckedParts.Contains(program.electrodeState.GetPartTag(index)));
+            string title=ElectrodeProgramRes.BatchElectrodeColumn;
+            if(total>0)title+=" ("+checkedCount+"/"+total+")";
+            var column=electrodeList.Columns[0];
+            if(column.Text!=title)column.Text=title;
+        }
         /// <summary>
         /// Returns the checked rows whose generation succeeded and whose part was saved, and that
         /// have either no post result yet or a post result that failed without being skipped. For
@@ -462,6 +480,23 @@
                 // the selection moves back.
                 if(!program.SelectElectrodeForDisplay(index))RefreshRows(program.electrodeState.CurrentIndex);else RefreshRows(index);
             });
+        }
+
+        /// <summary>
+        /// Checks every row when at least one is unchecked, otherwise clears them all. Only the
+        /// first column reacts. This touches no NX data, so it does not go through RunNxCommand.
+        /// </summary>
+        void ElectrodeList_ColumnClick(object sender,ColumnClickEventArgs e)
+        {
+            if(e.Column!=0||updatingList||synchronizingParts||commandRunning)return;
+            var tags=Enumerable.Range(0,program.electrodeState.ElectrodeList.Count)
+                .Select(index=>program.electrodeState.GetPartTag(index)).ToArray();
+            if(tags.Length==0)return;
+            if(tags.Any(tag=>uncheckedParts.Contains(tag)))uncheckedParts.Clear();
+            else uncheckedParts.UnionWith(tags);
+            RefreshRows(program.electrodeState.CurrentIndex);
+            // RefreshRows suppresses ItemChecked, so the post button is updated here.
+            if(projectCompleted&&!postProcessing)postButton.Enabled=GetPendingPostIndices().Length>0;
         }
 
         void AddExternalElectrodes()
